When the model raises a second error while the dialog for the first is still open, a second dialog opens on top of it. The host then receives the errors in reverse order, and a download-ended event can reach it before an earlier error does. The host needs the real sequence to tell which failure came first and whether a download ended after an error. Error dialogs should appear one at a time, and error and download-ended events should reach subscribers in the order the model raised them. An isolated event should behave as it does today.

The constructor of `DataRecording` hooks two events of `GeneralDataM`. `ErrorEventHandler` shows a dialog through `ModalDialogHandler.Instance.Show` and then raises `ErrorEvent`, while a lambda raises `DataDownloadEndedEvent` at once. Each handler is fine on its own, but neither knows whether another model event is still being handled. The dialog is modal, so I take `Show` to return only after the user has closed it. Other code can probably still run during that time, and a second model event can therefore arrive in the middle of the first handler.

Suppose the model raises an error with the message "A" and, while its dialog is open, an error with the message "B", followed by a download-ended event. Under the present lines, the call for "B" enters `ErrorEventHandler` again and opens a second dialog over the first. When the user closes that one, `ErrorEvent` goes out for "B", then `DataDownloadEndedEvent` goes out, and only when the first dialog is closed does `ErrorEvent` go out for "A". Subscribers see B, ended, A, although the model raised A, B, ended.

This matters because the class exists to pass these events on to a host. `GraphicViewerControl` subscribes to both `ErrorEvent` and `DataDownloadEndedEvent`, and it starts downloads through the same `GeneralDataM`. A host that reacts to the last event it received would act on the oldest error.

The smallest idea is to raise `ErrorEvent` before calling `Show`. That would restore the order of the events, but the dialogs would still stack, and every subscriber would start to hear of an error before the user has seen it, even for an isolated error. Another idea is to ignore errors while a dialog is open, but then "B" would be lost to both the user and the host. I prefer a first-in, first-out queue, because it loses nothing and leaves the sequence of dialog and then event intact for each error.

Queuing only the errors would introduce a new fault. Today the raise of "B" does not return to the model until its dialog is closed and its `ErrorEvent` has gone out, so a download-ended event that the model raises next comes after "B". If "B" is merely put in a queue, that raise returns immediately, and an unqueued download-ended event would overtake it. Both events therefore have to go through the same `DeliverInOrder` method. In the example, the user sees the dialog for "A" and closes it, `ErrorEvent` goes out for "A", the dialog for "B" follows with its own `ErrorEvent`, and `DataDownloadEndedEvent` comes last. Subscribers see A, B, ended.

`ErrorEventHandler` can keep its body, because it already describes the complete handling of one error. Only the hook in the constructor changes: it wraps the call in a delegate and hands that to `DeliverInOrder`. The method always enqueues first. If `_IsDelivering` is already set, it returns, and the call that is already delivering picks the entry up later. Otherwise it sets the flag and runs entries until `TakeNextDelivery` returns null. An isolated event finds the queue empty and runs immediately, on the same thread, before the raise returns, just as it does now.

Model events may come from more than one thread, since a download probably does its work in the background. The queue and the flag therefore need a lock, but the lock must not be held while a delegate runs: an open dialog would otherwise block every other thread that raises an event. `TakeNextDelivery` checks for an empty queue and clears the flag under one lock, so an event that arrives at that moment is either taken by the running loop or starts a loop of its own. It cannot be left behind.

The queue has consequences that a subscriber can notice. A download-ended event that arrives while an error dialog is open now waits until that dialog is closed and the error has been passed on, whereas today it goes out at once. An error raised from inside a subscriber's own handler is shown after that handler returns, not in the middle of it. A queued event is also raised on the thread that is already delivering, which can differ from the thread that raised it in the model. It still has to be checked that the host's handlers do not rely on a particular thread.

Exceptions need care as well. Today an exception from `Show` or from a subscriber travels back to whoever raised the model event, and I want to keep that for the event being delivered. If the flag stayed set after such an exception, however, every later event would be queued and never delivered. The loop therefore clears `_IsDelivering` in a `catch` block and rethrows. Entries that were still waiting stay in the queue and go out ahead of the next model event, so the order holds in that case too.

A test should pin down the sequence with a dialog that raises further model events while it is open: A, then B, then ended must arrive in exactly that order, with never more than one dialog open. A second test should cover an isolated error and an isolated download-ended event, both delivered before the raise returns. A third should let an `ErrorEvent` subscriber throw once and check that the exception reaches the raiser and that the next event is still delivered. The header comment also has to change, because it says that download-ended events pass straight through.

@@ -2,9 +2,12 @@
  * Shows one of two recording screens inside the CC_DataRec content control and connects both
  * screens to one shared data model. The constructor builds GeneralDataM for the given recording
  * system, then builds the trigger screen around that model and hooks the model's events. Model
- * errors appear in a modal dialog and are then re-raised, and download-ended events pass straight
- * through. NavigateToRequiredTool chooses the visible screen by tab string.
+ * errors appear in a modal dialog and are then re-raised, and download-ended events are re-raised
+ * without a dialog. Both are handled one at a time, in the order in which the model raised them.
+ * NavigateToRequiredTool chooses the visible screen by tab string.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using DataRecLib.Models;
 using DataRecLib.ViewModels;
@@ -32,6 +35,14 @@
         // events
         public event SimpleEvent ErrorEvent;
         public event SimpleEvent DataDownloadEndedEvent;
+
+        // delivery of model events
+        private readonly object _DeliveryLock = new object();
+        /// <summary>
+        /// Model events that arrived while an earlier one was still being handled, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _PendingDeliveries = new Queue<Action>();
+        private bool _IsDelivering;
         #endregion
 
         #region IControl
@@ -52,8 +63,10 @@
             GeneralDataM = new GeneralDataM(recSysID);
             _TriggerDataV = new TriggerDataV(GeneralDataM);
 
-            GeneralDataM.ErrorEvent += ErrorEventHandler;
-            GeneralDataM.DataDownloadEndedEvent += (s, e) => { DataDownloadEndedEvent?.Invoke(s, e); };
+            // Both events share one queue, so that a download-ended event cannot overtake an error
+            // that still waits for its dialog.
+            GeneralDataM.ErrorEvent += (s, e) => DeliverInOrder(() => ErrorEventHandler(s, e));
+            GeneralDataM.DataDownloadEndedEvent += (s, e) => DeliverInOrder(() => DataDownloadEndedEvent?.Invoke(s, e));
             // Keeps the trigger screen's trigger count in step with the model's advanced-trigger
             // settings.
             GeneralDataM.AdvancedTriggersModel.OnNumOfTrigChanged += _TriggerDataV.UpdateNumOfTriggers;
@@ -87,6 +100,52 @@
             ErrorEvent?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Runs the delivery at once, or leaves it to the call that is already delivering, which
+        /// runs it after all earlier ones.
+        /// </summary>
+        private void DeliverInOrder(Action delivery)
+        {
+            lock (_DeliveryLock)
+            {
+                _PendingDeliveries.Enqueue(delivery);
+                if (_IsDelivering)
+                    return;
+                _IsDelivering = true;
+            }
+
+            try
+            {
+                // The lock is not held here, because a delivery can last as long as its dialog.
+                Action next;
+                while ((next = TakeNextDelivery()) != null)
+                    next();
+            }
+            catch
+            {
+                // Deliveries that still wait go out ahead of the next model event.
+                lock (_DeliveryLock)
+                {
+                    _IsDelivering = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting delivery, or ends the delivering and returns null.
+        /// </summary>
+        private Action TakeNextDelivery()
+        {
+            lock (_DeliveryLock)
+            {
+                if (_PendingDeliveries.Count > 0)
+                    return _PendingDeliveries.Dequeue();
+                _IsDelivering = false;
+                return null;
+            }
+        }
+
         #endregion
     }
 }
